Copying display settings from one remote monitor to another happens silently. CopyFrom overwrites the target's feed, language, font size, scrolling and footer options, yet leaves no record of which monitor was the source or what the old values were. It also keeps the target's pool, part and team match selection, which may no longer suit a newly copied feed, and nothing points that out. We want diagnostic output when a monitor is first configured and when settings are copied, including a warning for that mismatch. The resulting settings must stay exactly as they are today.

CopyFrom assigns one property after another from src to the target and returns. Once it is done, the old values are gone and nothing says where the new ones come from. If a display starts showing the wrong feed or an odd font size, there is no way to tell from the running program whether a copy caused it, which monitor was the source, or what the display used before.

There is a second and less obvious gap. The summary on CopyFrom says that PoolNum, PartNum, TeamMatchID and SwapTeamSides keep the target's own values, while FeedID is copied. So a monitor that is narrowed to one team match can receive a different feed and still hold the match number from the old one. That is documented behaviour and I have no reason to alter it, but the combination probably leads to an empty or surprising page, and today it passes without a word.

The public constructor is the other moment worth recording. It gives a monitor its Code and fills in defaults such as ShowFooter and ShowUrl being false. The remote control form constructs these objects and also calls CopyFrom, so a line at creation followed by a line per copy gives a readable history of how a monitor reaches its state.

The obvious alternative is to trace inside the property setters. I decide against it. The parameterless constructor exists for the persistence layer, which probably fills the object through those same setters, so every load would look like a burst of setting changes. It would also mean turning plain auto-properties into ones with backing fields. CopyFrom is one deliberate action with a known source, and a single message for the whole copy is far easier to read than eleven separate ones. The price is that a property set directly by the form is not reported, and I accept that as outside this task.

For output I use TraceSource from System.Diagnostics, because it needs nothing beyond the standard library. The source takes the full name of the class, so a host can configure it separately from other tracing, and it starts at the Information level, so the messages reach an attached debugger without any setup. The tracing calls are conditional on the TRACE symbol, which the project probably defines as most do; that is worth checking in the build settings. If it is absent, the messages disappear but the copying still works.

Order matters in CopyFrom. The differences have to be worked out before the first assignment, since afterwards both objects hold the same values and every comparison would come out equal. So the description and the old FeedID are taken at the top, and the message is written after the last assignment, when the copy has really happened. If an assignment throws in a subclass, no line claims a copy that is incomplete.

Take a target M1 with FeedID 3, FontSize 1.25 and TeamMatchID 12, and a source M2 with FeedID 7 and FontSize 1.5, all other display settings being equal. With the present lines M1 ends up with FeedID 7, FontSize 1.5 and TeamMatchID 12, and no output at all. With the new lines M1 ends up with the same three values, and the trace says that display settings are copied from M2, listing FeedID '3' -> '7' and FontSize '1.25' -> '1.5'. A warning follows, saying the feed changed from 3 to 7 while PoolNum, PartNum and TeamMatchID 12 are kept.

If M1 and M2 already agree on every display setting, the present code quietly reassigns equal values. The new code does the same and reports that nothing changed. I want that line rather than silence, because someone looking into a monitor that does not react to a copy learns that the copy did run and simply had no effect. Copying a monitor onto itself gives the same message and no warning, as the feed is unchanged.

The warning depends on two things: the feed differs from the one held before, and at least one of the three selections is non-zero. Zero means show all, which suits any feed, so a monitor without a selection gets no warning. The text says the kept values may not fit, because this class has no knowledge of which pools or matches a feed contains. For the same reason I do not reset the selections; that would change results callers get today.

Formatting needs some care. FontSize is a float, and on a machine with a comma as decimal separator it would print as 1,25, which is confusing inside a comma-separated list. The values are therefore formatted with the invariant culture. Language and BackgroundClass are strings that may be null on an entity that is only partly filled, so null is printed as the bare word null, while every real value stands in quotes and a blank one can still be told apart.

Nothing else has to change in the program. The signatures of the constructor and CopyFrom stay the same, ToString is left alone because something may well display it, and a null src still fails with a NullReferenceException when its first property is read. The new helpers are private methods rather than properties, so a mapping that picks up properties by convention should not mistake them for stored data. The comparison strings are built on every copy even if tracing is switched off, but a copy is a rare user action and that cost is negligible.

A test can attach a listener to the source, which is reachable through configuration, or cover the plain behaviour directly. It should pin down that the eleven display settings arrive and the selections stay. On the output side it should check that only differing settings are named, that equal monitors give the nothing changed text, and that the warning appears for a changed feed with TeamMatchID 12 but not when all three selections are 0 or when the feed is the same.

@@ -1,9 +1,17 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using JetBrains.Annotations;
 
 namespace ValneTix.Model.Core
 {
     public class RemoteMonitorConfig : FTEntity
     {
+        // Reports new configurations and copied settings. The property setters do not trace,
+        // because the persistence layer may use them when it loads a configuration.
+        private static readonly TraceSource SettingsTrace =
+            new TraceSource(typeof(RemoteMonitorConfig).FullName, SourceLevels.Information);
+
         /// <summary>
         /// Parameterless constructor for the persistence layer; it leaves every property at its
         /// type default.
@@ -35,14 +43,23 @@
             ShowFooter = false;
             ShowUrl = false;
             ShowClock = false;
+
+            SettingsTrace.TraceInformation(
+                "Monitor {0}: new configuration with default settings, device type {1}", id, type);
         }
 
         /// <summary>
         /// This copies display settings only. Code, DeviceType, Description, PoolNum, PartNum,
         /// TeamMatchID and SwapTeamSides keep the target's own values.
+        /// The changed settings are traced, with a warning if the feed changes while a pool, part
+        /// or team match selection is kept.
         /// </summary>
         public virtual void CopyFrom(RemoteMonitorConfig src)
         {
+            // Compare first, while the target still has its old values.
+            string changes = DescribeDisplayChanges(src);
+            long oldFeedID = this.FeedID;
+
             this.FeedID = src.FeedID;
             this.Language = src.Language;
             this.FontSize = src.FontSize;
@@ -54,6 +71,8 @@
             this.ShowFooter = src.ShowFooter;
             this.ShowUrl = src.ShowUrl;
             this.ShowClock = src.ShowClock;
+
+            TraceCopy(src, changes, oldFeedID);
         }
 
         /// <summary>
@@ -224,6 +243,54 @@
             set;
         }
 
+        /// <summary>
+        /// Lists the display settings that CopyFrom would change, with their old and new values.
+        /// </summary>
+        private string DescribeDisplayChanges(RemoteMonitorConfig src)
+        {
+            List<string> changes = new List<string>();
+            AddChange(changes, "FeedID", FeedID, src.FeedID);
+            AddChange(changes, "Language", Language, src.Language);
+            AddChange(changes, "FontSize", FontSize, src.FontSize);
+            AddChange(changes, "ScrollSpeed", ScrollSpeed, src.ScrollSpeed);
+            AddChange(changes, "PixelJump", PixelJump, src.PixelJump);
+            AddChange(changes, "PoolMultiplier", PoolMultiplier, src.PoolMultiplier);
+            AddChange(changes, "MinPageSecs", MinPageSecs, src.MinPageSecs);
+            AddChange(changes, "BackgroundClass", BackgroundClass, src.BackgroundClass);
+            AddChange(changes, "ShowFooter", ShowFooter, src.ShowFooter);
+            AddChange(changes, "ShowUrl", ShowUrl, src.ShowUrl);
+            AddChange(changes, "ShowClock", ShowClock, src.ShowClock);
+            return changes.Count == 0 ? "nothing changed" : string.Join(", ", changes.ToArray());
+        }
+
+        private static void AddChange<T>(List<string> changes, string name, T oldValue, T newValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+                changes.Add(name + " " + FormatValue(oldValue) + " -> " + FormatValue(newValue));
+        }
+
+        private static string FormatValue(object value)
+        {
+            return value == null
+                ? "null"
+                : string.Format(CultureInfo.InvariantCulture, "'{0}'", value);
+        }
+
+        private void TraceCopy(RemoteMonitorConfig src, string changes, long oldFeedID)
+        {
+            SettingsTrace.TraceInformation(
+                "Monitor {0}: display settings copied from {1}: {2}", Code, src.Code, changes);
+
+            // PartNum and TeamMatchID count within a feed, so a kept selection can be wrong for
+            // the new one. Zero means show all and fits any feed.
+            if (FeedID != oldFeedID && (PoolNum != 0 || PartNum != 0 || TeamMatchID != 0))
+            {
+                SettingsTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Monitor {0}: feed changed from {1} to {2}, but PoolNum {3}, PartNum {4} and TeamMatchID {5} are kept and may not fit it",
+                    Code, oldFeedID, FeedID, PoolNum, PartNum, TeamMatchID);
+            }
+        }
+
         public override string ToString()
         {
             return Code + ": " + Description + " (" + DeviceType + ")";
